Switching music off and on again in the settings window always starts the map track, whatever screen the player is on. Doing both on the same screen should bring back the music that was playing there, so that trying the switch doesn't leave the wrong track running.

The music button saves the new value, passes it to AudioController.EnableMusic, and then, whenever music has just come on, calls PlayMusic("MapMusic"). That last call ignores where the player is. HudManager opens this window as a popup on whatever the current game state is, so the screen underneath need not be the map, and its own track gets replaced.

EnableMusic probably pauses the current track when given false and resumes it when given true. That is how I understand the audio library, and it should be confirmed in the running game, because the fix leans on it. If it holds, the explicit PlayMusic call is what does the harm. I can't simply drop it, though. If the game starts with music already off, there is probably no paused track to resume, and the switch would appear to do nothing. A track paused on one screen would also come back on another if the player moved on in between.

So I remember the game state in which music was switched off and compare it by reference when music comes back on. If it is the same state, EnableMusic is left to do its work. Otherwise "MapMusic" starts as it does today. The remembered state has to be static, because HudManager asks for the window through CreateWindow on each opening and an instance field could be lost between off and on. It is cleared once music is on again, so an old state is not held longer than needed.

Take a level playing its own track: off then on currently ends with "MapMusic"; now PlayMusic is not called and the level's track resumes. Off in the level, then on at the map, gives "MapMusic" both before and after, provided the two are separate state objects. With nothing remembered, as after a fresh launch, "MapMusic" also still starts. A test should pin down these three cases, including closing and reopening the window between the two presses.

@@ -13,6 +13,10 @@
 /// </summary>
 public class UISetting : UIWindow
 {
+    // The game state in which music was switched off, or null if that has not happened since it was
+    // last switched on. Static, so that it outlives this window being closed and created again.
+    private static object mMusicOffState;
+
     public override void OnCreate()
     {
         base.OnCreate();
@@ -23,10 +27,20 @@
             // Saved as 1 for on and 0 for off; the other switches below use the same form.
             DB.SetInt("Music", GlobalVars.UseMusic ? 1 : 0);
             AudioController.EnableMusic(GlobalVars.UseMusic);
-            if (GlobalVars.UseMusic)
+            object curState = BaseApplication.BaseSingleton.mCurGameState;
+            if (!GlobalVars.UseMusic)
             {
-                // Switching music on always starts "MapMusic", whatever screen is open.
-                AudioController.PlayMusic("MapMusic");
+                mMusicOffState = curState;
+            }
+            else
+            {
+                // In the state where it was switched off, EnableMusic resumes the paused track.
+                // Anywhere else that track may belong to another screen, so "MapMusic" starts.
+                if (!object.ReferenceEquals(mMusicOffState, curState))
+                {
+                    AudioController.PlayMusic("MapMusic");
+                }
+                mMusicOffState = null;
             }
             RefreshStates();
         });
